Level indices can only be corrected forwards. Stepping back from index 30 lands on 29, and the only helper we have pushes that straight back to 30, so backward navigation can never cross a gap. We need a companion helper that turns any gap or out-of-range index into the nearest valid target below it. Going below 0 should wrap to the end of the family targets.

The static helpers already treat 0–20, 30–60 and 70–74 as the valid target ranges. GetNextValidTarget fixes an index that falls outside them by moving forward: anything in 21–29 becomes 30, anything in 61–69 wraps to 0, and anything above 74 becomes 70. The gameplay controller uses it to work out the next unlocked level from PlayerLevel+1, which is forward movement, so it fits there. Nothing handles the opposite direction. If a caller subtracts one from 30 it gets 29, and GetNextValidTarget(29) returns 30, so the index just goes back to where it started. A previous-level button built on these helpers would stall at every gap.

I want a backward counterpart that follows the same shape as GetNextValidTarget: one early return per out-of-range band, and valid indices returned unchanged. The two should read as mirror images. In 21–29 the nearest valid target below is 20. In 61–69 it is 60. Above 74 it is 74, the top of the last range. I considered reusing IsValidTarget in a loop that decrements until it hits a valid index. I dropped that because IsValidTarget returns true for negative numbers, so the loop would stop at -1, and InstantiateTarget has no case for -1. Explicit bands also make the results obvious when reading the code.

Negative input needs its own rule because the forward helper wraps: 61–69 goes to 0, as if 60 were the last family target and the next step starts over. Going backward from 0 should therefore wrap to 60. That keeps backward steps inside the family ranges, which IsValidFamilyTarget also limits to indices up to 60. So the negative check returns 60 and comes first, ahead of the gap checks. The doc comment spells this out so nobody expects 74.

Examples. Today, backing up from 30 gives 29, and the only fix-up available, GetNextValidTarget(29), returns 30. With the new helper, 29 becomes 20. Backing up from 70 gives 69, which becomes 60 rather than the 0 the forward helper would return. An index of -1 becomes 60, 80 becomes 74, and 45 stays 45. No existing method changes, so GetNextValidTarget, IsValidTarget and the level-number conversions give exactly what they give today. The file header lists what the static helpers do, and that summary only mentions moving gap indices one way, so it needs updating to cover both directions.

Tests should check each band against both edges: 21 and 29 give 20, 61 and 69 give 60, 75 gives 74, and -1 gives 60. They should also check that the boundary values 0, 20, 30, 60, 70 and 74 come back unchanged.

@@ -2,7 +2,7 @@
  * Builds the target object for a level and converts between level indices and level numbers. Valid
  * indices fall in three ranges: 0–20, 30–60 and 70–74. InstantiateTarget picks a numbered builder
  * by index and returns null for anything else. The static helpers check whether an index is in
- * range, move a gap index to a valid one, and shift indices around the 21–29 gap so that level
+ * range, move a gap index forward or back to a valid one, and shift indices around the 21–29 gap so that level
  * numbers run on without a jump.
  */
 using UnityEngine;
@@ -177,6 +177,28 @@
 		return index;
 	}
 	
+	/// <summary>
+	/// Counterpart of GetNextValidTarget for stepping backwards. For example, 25 becomes 20, 65
+	/// becomes 60, 80 becomes 74, and a negative index wraps to 60, the last family target.
+	/// Indices that are already valid come back unchanged.
+	/// </summary>
+	public static int GetPreviousValidTarget( int index )
+	{
+		if ( index < 0 )
+			return 60;
+
+		if ( index > 20 && index < 30 )
+			return 20;
+
+		if ( index > 60 && index < 70 )
+			return 60;
+			
+		if ( index > 74 )
+			return 74;
+		
+		return index;
+	}
+	
 	//	Level numbers don't account for jump between chapter sets.
 	public static int IndexToLevelNo( int index )
 	{
